The upgrade button in the unit info dialog can be switched off but never switched back on by the call meant for that. Only a full refresh of the upgrade info restores it, and that refresh also clears any block that should still apply. The result depends on the order in which the dialog calls these. A localization pass also replaces the caller's upgrade label with the generic one. Affordability and blocking should be tracked separately, and either should be able to change back. Refreshing one must not undo the other. The caller's label should survive re-localization. Clicks should reach subscribers only while the upgrade is actually available.

Right now the upgrade button's interactable flag is the only record of two different facts. SetUpgradeInfo writes the caller's `interactable` argument straight into `_upgradeButton.interactable`, which in practice means whether the player has the resources. EnableUpgradeButton then applies `_upgradeButton.interactable &= isEnabled`. Its own comment admits the limitation: the operator can only turn the button off, and only SetUpgradeInfo can make it interactable again. Because both facts share one bool, the code cannot tell why the button is disabled, so it has no way to lift just one of the reasons.

The owning state probably calls EnableUpgradeButton(!hasTask) and SetUpgradeInfo(true, hasAllResources, ...) on the same refresh. From the program I know both calls exist, but not which runs first. If the block comes first, SetUpgradeInfo overwrites it and the button is clickable even though a task is running. If the block comes second, it holds, but EnableUpgradeButton(true) can never undo it once the task ends. So the outcome depends on call order, and one direction of the block is a no-op.

Take a button that starts interactable in the prefab. Today, EnableUpgradeButton(false) followed by EnableUpgradeButton(true) leaves it false, because false &= true stays false. EnableUpgradeButton(false) followed by SetUpgradeInfo(true, true, ...) leaves it true, so the block is lost. After the change, the first sequence gives true and the second gives false. In both cases the button matches the two facts rather than the order of the calls.

The label has a similar problem. LocalizeStaticText sets `_upgradeText.text` to the uppercased "buttons.upgrade" string, and its comment says SetUpgradeInfo overwrites it. The reverse also happens. Say SetUpgradeInfo(true, true, "UPGRADE TO 3", "100") runs and then a localization pass runs again, which is probably what happens on a language switch. The button then shows the generic upgrade word instead of the caller's text. After the change, the caller's "UPGRADE TO 3" stays, and the generic label appears only while no caller label has been given.

My plan is to keep a small amount of state on the behaviour. There will be a nullable bool for affordability, a bool for the block, and a string for the caller's label. One helper computes interactable as affordable and not blocked, and a second helper writes the label. SetUpgradeInfo records affordability and the label, then applies both. EnableUpgradeButton records only the block and reapplies interactable. LocalizeStaticText reapplies the label instead of writing the default text directly. Whichever setter runs last, the button reflects both facts.

I considered a smaller fix: change EnableUpgradeButton to a plain assignment instead of &=. That would let the block be lifted, but it would also overwrite affordability. EnableUpgradeButton(true) would enable a button the player cannot afford. Keeping the two facts apart is the only way to let each one change back without corrupting the other. That is why the change spreads across the fields, both setters and the localization hook.

The tricky part is the starting value of affordability. Before any SetUpgradeInfo call, the prefab decides whether the button is interactable, and today EnableUpgradeButton(true) in that phase leaves it alone. If I defaulted affordability to false, an early unblock would switch a prefab-enabled button off. So the field starts as null. The first time anything needs it, HasUpgradeResources copies the button's current interactable value into it, and SetUpgradeInfo replaces it with an explicit value.

I want this lazy capture rather than a capture in Awake. If SetUpgradeInfo or EnableUpgradeButton runs before Awake, for example while the object is still inactive, an Awake capture would read a button that has already been switched off by a block. It would then record the player as unable to afford the upgrade. The lazy capture also covers a block followed by an unblock with no SetUpgradeInfo in between. The block captures true and disables the button, and the unblock reads the stored true and enables it again.

For the label, null means that no caller label has been given, so the localized default shows. SetUpgradeInfo(false, false, string.Empty, string.Empty), which the state probably uses when it hides the panel, stores an empty string rather than null. The text therefore stays empty, exactly as it is today. The cost text is never touched by localization, so it still goes straight from SetUpgradeInfo to `_upgradeCostText`. Root visibility is also still set only by SetUpgradeInfo. EnableUpgradeButton never shows or hides the panel, so an early block cannot hide a root that the prefab shows.

I am also adding a read-only public property that reports whether the upgrade is currently available. That means the root is activeSelf, the upgrade is affordable and it is not blocked. OnUpgradeClick uses it as a guard. A real pointer click on a non-interactable Button never reaches onClick, but a click invoked from code would get through, so the event could fire for an upgrade that is blocked or hidden. The guard covers only UpgradeClickEvent. OnButtonClick from the base class is still registered first in Awake, so it runs exactly as before. The Awake listeners and their comment stay as they are.

The comments need updating. The class summary now says that the two conditions are set independently and can each be reversed. The &= warning in EnableUpgradeButton is no longer true and is replaced. The note in LocalizeStaticText now says that a caller label survives re-localization. The new fields get a comment explaining why affordability starts unknown. No public signatures change. UpgradeClickEvent, SetHeight, SetWarningMessage, SetUpgradeInfo and EnableUpgradeButton keep their names and parameters, so the state's calls and the test's tap on `_upgradeButton` still compile. The observable difference is the one asked for: the button depends on both facts regardless of call order, and the label is kept.

A test should check four things. The first is block, then SetUpgradeInfo with resources: the button stays disabled. The second is block, then unblock: the button is enabled again when affordable and stays disabled when not. The third is SetUpgradeInfo with a custom label followed by LocalizeStaticText: the custom label remains. The fourth is that invoking onClick directly while the upgrade is blocked does not raise UpgradeClickEvent, while a click on an available upgrade still raises it once. The existing army dialog test that taps the upgrade button should keep passing, since it taps while the upgrade is available.

@@ -9,8 +9,9 @@
 namespace Garrolor.Game
 {
     /// <summary>
-    /// Unit info dialog state with a warning line and an upgrade panel. Upgrade clicks are raised
-    /// through UpgradeClickEvent.
+    /// Unit info dialog state with a warning line and an upgrade panel. The upgrade button is usable
+    /// only while the upgrade is affordable and not blocked; both are set independently and either
+    /// can change back. Upgrade clicks are raised through UpgradeClickEvent.
     /// </summary>
     public class UnitInfoDialogNewStateBehaviour : InfoDialogStateBehaviour<UnitInfoDialogNewState>
     {
@@ -41,9 +42,23 @@
         [SerializeField]
         private float _normalHeigth = 955;
 
+        // Upgrade panel state. Affordability stays unknown until SetUpgradeInfo sets it or it is
+        // first needed, and is then taken from the button as the prefab left it.
+        private bool? _hasUpgradeResources;
+        private bool _upgradeBlocked;
+        private string _upgradeLabel;
+
         #endregion
 
         #region Public
+
+        /// <summary>
+        /// True when the upgrade panel is shown and the upgrade is both affordable and not blocked.
+        /// </summary>
+        public bool IsUpgradeAvailable
+        {
+            get { return _upgradeRoot.activeSelf && HasUpgradeResources() && !_upgradeBlocked; }
+        }
 
         public void SetHeight(bool infoOnly)
         {
@@ -63,16 +78,48 @@
         {
             _upgradeRoot.SetActive(activeFlag);
 
-            _upgradeButton.interactable = interactable;
-            _upgradeText.text = text;
+            // Affordability is kept apart from the block set by EnableUpgradeButton, so refreshing
+            // the panel info does not lift a block that is still in force.
+            _hasUpgradeResources = interactable;
+            ApplyUpgradeInteractable();
+
+            // The caller's label is kept so that a later localization pass does not replace it.
+            _upgradeLabel = text;
+            ApplyUpgradeLabel();
             _upgradeCostText.text = cost;
         }
 
         public void EnableUpgradeButton(bool isEnabled)
         {
-            // The &= operator can only turn the button off. Only SetUpgradeInfo can make it
-            // interactable again.
-            _upgradeButton.interactable &= isEnabled;
+            // Blocks or unblocks the upgrade regardless of affordability. The block lasts until it
+            // is lifted here; SetUpgradeInfo does not clear it.
+            _upgradeBlocked = !isEnabled;
+            ApplyUpgradeInteractable();
+        }
+
+        #endregion
+
+        #region Private
+
+        private bool HasUpgradeResources()
+        {
+            // Until SetUpgradeInfo says otherwise, the button's prefab setting counts as affordability.
+            if (!_hasUpgradeResources.HasValue)
+                _hasUpgradeResources = _upgradeButton.interactable;
+
+            return _hasUpgradeResources.Value;
+        }
+
+        private void ApplyUpgradeInteractable()
+        {
+            // The button is usable only when the upgrade is affordable and not blocked.
+            _upgradeButton.interactable = HasUpgradeResources() && !_upgradeBlocked;
+        }
+
+        private void ApplyUpgradeLabel()
+        {
+            // Until SetUpgradeInfo supplies a label, the button shows the localized default.
+            _upgradeText.text = _upgradeLabel ?? ("buttons.upgrade").Localized().ToUpper();
         }
 
         #endregion
@@ -93,8 +140,9 @@
         {
             base.LocalizeStaticText();
 
-            // SetUpgradeInfo overwrites this text when it is called.
-            _upgradeText.text = ("buttons.upgrade").Localized().ToUpper();
+            // A label given through SetUpgradeInfo survives re-localization; otherwise the default
+            // label is localized again.
+            ApplyUpgradeLabel();
         }
 
         #endregion
@@ -103,6 +151,11 @@
 
         private void OnUpgradeClick()
         {
+            // A click that arrives while the upgrade is hidden, unaffordable or blocked (for example
+            // one invoked from code) is not passed on.
+            if (!IsUpgradeAvailable)
+                return;
+
             // The event is null when nothing has subscribed.
             if (UpgradeClickEvent != null)
                 UpgradeClickEvent.Invoke();
